ExeNonQuery takes one SQL command and gives it a transaction of its own. When a change needs several commands, each call commits separately, so a failure partway leaves the database half updated, and the messages do not say how far things got.

Let callers pass ExeNonQuery a sequence of commands that takes effect completely or not at all. With several commands, the success message should give their number, and the failure message should say which one failed, or that the commit did. An empty sequence should touch nothing and say so. Single-command calls must keep their present behaviour and wording.

ExeNonQuery opens a connection, begins a transaction, runs the one commandString it receives and commits. On a SqlException it builds a failure text and rolls back. That is sound for one command, but the transaction never outlives the call. A caller with two dependent changes calls twice, and the first is permanent before the second is attempted. The transaction that should protect the pair exists, only its scope is too narrow.

Take an UPDATE that works followed by an INSERT that breaks a constraint. Under the present lines, the first call commits and returns "SQL command succeeded", and the second returns "SQL command failed. " followed by the server's message. The UPDATE stays. With both passed together, the INSERT throws while the UPDATE is still uncommitted, Rollback undoes it, and the text starts with "SQL command 2 of 2 failed. ". If both work, the result is "2 SQL commands succeeded".

The code suggests a cheaper way out: a caller can already join statements into one commandString, and they run under the one transaction. I don't want to rely on that. Some statements, CREATE VIEW for one, must stand first in their batch and cannot be joined after others. The failure text would also still open with a bare "SQL command failed. ", leaving the reader to work out which part of a long string was at fault. Sending each command separately solves both.

I also considered handing callers the connection and transaction so they can drive the sequence themselves. That would spread the commit, rollback and message handling over the forms, when this method exists to keep it in one place. Accepting a sequence keeps all of it here and asks callers only for the SQL text, which they already build.

So I add an overload of ExeNonQuery that takes an IEnumerable<string>, and the existing method passes its command on as an array of one. The two cannot be confused for ordinary calls, because a string is a sequence of characters, not of strings. The forms that call ExeNonQuery pass a connection string and a single query, so they still bind to the same signature. Keeping one body also means the transaction rules cannot drift apart between the two forms.

The wording for a single command matters. One caller shows the returned text directly in a message box titled "Delete Status", and others ignore it. I therefore keep "SQL command succeeded" and "SQL command failed. " exactly when the count is one, and use the numbered forms only for more. A lone DELETE gives the same text as now on either path. Two small private helpers choose the wording, so the transaction code stays readable.

To name the failing command, the loop index has to survive into the catch block, so I declare current outside the try. When a command throws, current still points at it, and adding one gives the position a person would count. When the loop finishes, current equals commands.Length. That value is useful rather than accidental: a SqlException at that point can only come from Commit, and blaming the last command would be wrong. For three commands the text then starts with "Commit of 3 SQL commands failed. ". For one command it remains "SQL command failed. ", as it is today.

I read the sequence into an array before creating the connection. A caller may well pass a lazy query, and it should not be evaluated while a transaction is open, because any slow work in it would hold locks and any exception in it would surface halfway through the unit. The array also gives the total for the messages. An empty sequence returns "No SQL command to execute." at that point, before any connection is opened. Reporting "0 SQL commands succeeded" after opening and committing nothing would be an odd way to tell a caller that its list was empty.

The command object is now created with conn.CreateCommand() instead of being constructed with the text, since there is no longer one text to give it. The present lines assign CommandText again just before executing anyway, so the constructor argument was redundant. One SqlCommand is enough for the whole unit: it is enlisted in the transaction once, and only its CommandText changes on each pass.

Exceptions other than SqlException keep passing to the caller. A null command text, for instance, is still assigned to CommandText and still makes ExecuteNonQuery throw, and the using block still disposes the uncommitted transaction. In a longer unit that disposal also covers the commands that had already run, which is what all or nothing requires. The comment above errMsg speaks of the command, so I adjust it to speak of any command. The failure text is still set before Rollback, so the existing comment about a failed rollback holds.

There is a cost to a longer unit. Locks taken by the first command are held until the last one finishes, and the command timeout applies to each execution rather than to the whole. That is inherent in asking for atomicity, and callers should keep such sequences short. Commands that contain their own COMMIT or ROLLBACK would undermine the guarantee, but the same is true of a single command today, and I see no good reason to parse SQL in order to catch it.

Tests need a scratch database. They should pin down that two valid commands both persist and report their number, that a failure in the second leaves no trace of the first and names position 2 of 2, and that commands after the failing one never run. An empty sequence should return its text even with an unreachable data source, which proves that no connection is opened. Finally, the single string form should return exactly "SQL command succeeded" on success and start with "SQL command failed. " on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,11 +33,28 @@
         /// <returns>A message describing the outcome of the command</returns>
         public static string ExeNonQuery(string connectionString, string commandString)
         {
-            // This text is returned only when the command throws something other than a
+            return ExeNonQuery(connectionString, new string[] { commandString });
+        }
+        /// <summary>
+        /// Executes several commands that update the database as one unit: either all of them take
+        /// effect or none does
+        /// </summary>
+        /// <param name="connectionString">The connection string for the data source</param>
+        /// <param name="commandStrings">The SQL commands to be executed, in order</param>
+        /// <returns>A message describing the outcome, naming the command that failed if there are several</returns>
+        public static string ExeNonQuery(string connectionString, IEnumerable<string> commandStrings)
+        {
+            // Read the whole sequence first, so that a lazy one is not evaluated while the
+            // transaction is holding locks.
+            string[] commands = commandStrings.ToArray();
+            if (commands.Length == 0) return "No SQL command to execute.";
+            // Index of the command being run; declared here so the catch block can report it.
+            int current = 0;
+            // This text is returned only when any command throws something other than a
             // SqlException. That exception passes to the caller, so this value never comes back.
             string errMsg = "Result questionable.";
             using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(commandString, conn))
+            using (SqlCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
                 using (SqlTransaction transaction = conn.BeginTransaction())
@@ -46,18 +64,23 @@
                         // A command on a connection with an open transaction must be enlisted in
                         // it, or SqlClient refuses to run it.
                         cmd.Transaction = transaction;
-                        cmd.CommandText = commandString;
-                        cmd.ExecuteNonQuery();
+                        // If a command throws, current stays at that command. Once all of them
+                        // have run it equals commands.Length.
+                        for (current = 0; current < commands.Length; current++)
+                        {
+                            cmd.CommandText = commands[current];
+                            cmd.ExecuteNonQuery();
+                        }
                         // Commit comes last, so "succeeded" is reported only after the change is
                         // made permanent.
                         transaction.Commit();
-                        errMsg = "SQL command succeeded";
+                        errMsg = SuccessText(commands.Length);
                     }
                     catch (SqlException ex)
                     {
                         // Set before rolling back, so a failed rollback adds its reason to the
                         // command's error rather than replacing it.
-                        errMsg = "SQL command failed. " + ex.Message;
+                        errMsg = FailureText(current, commands.Length) + ex.Message;
                         try
                         {
                             transaction.Rollback();
@@ -70,6 +93,29 @@
                 }
             }
             return errMsg;
+        }
+        /// <summary>
+        /// Builds the message for commands that were committed
+        /// </summary>
+        /// <param name="total">The number of commands in the unit</param>
+        /// <returns>The complete message</returns>
+        private static string SuccessText(int total)
+        {
+            if (total == 1) return "SQL command succeeded";
+            return total + " SQL commands succeeded";
+        }
+        /// <summary>
+        /// Builds the start of the message for commands that failed; the error text follows it
+        /// </summary>
+        /// <param name="failed">Zero-based index of the failed command, or total if all of them ran</param>
+        /// <param name="total">The number of commands in the unit</param>
+        /// <returns>The start of the message, ending in a space</returns>
+        private static string FailureText(int failed, int total)
+        {
+            if (total == 1) return "SQL command failed. ";
+            // Every command ran, so the commit failed and no single command is to blame.
+            if (failed == total) return "Commit of " + total + " SQL commands failed. ";
+            return "SQL command " + (failed + 1) + " of " + total + " failed. ";
         }
         /// <summary>
         /// Test for duplicated Datasets
